Every character position makes the segmentor try each string that ends there and reaches back to the first character of the input. It tries them all against the dictionary, however long they are. The number of lookups grows with the square of the input length, and most keys are far longer than any dictionary word. Each missing key also goes through a swallowed exception.

I want an optional maximum word length, in characters, that the caller can set when building the segmentor or later. Keys longer than the limit are then skipped. The default must keep today's exhaustive behaviour.

Today the private LookupWords walks leftward from the node it is given. It prepends each earlier node's Value to buffer and the node itself to buffernodes, and it tries buffer against the ontology dictionary after every step. The walk has only one exit: the break taken when node.Previous is null. So every key from the ending node back to the head of the chain is tried, and the public LookupWords does this once for every node in the chain.

For a chain of n nodes that comes to n(n+1)/2 dictionary lookups. Each lookup sits in a try block whose catch swallows everything, and a missing key is one of those exceptions. Take "中华人民共和国成立了", ten single-character nodes. The walk that ends at "了" tries ten keys, and the whole call tries 1+2+…+10 = 55. Most of them, such as "华人民共和国成立了", could never be dictionary entries. Longer sentences make this worse quickly. Nothing in the current lines lets a caller say how long a word can be.

The fix that suits this file is a limit on how far the leftward walk goes. I measure it in characters, not nodes, because the positions built in MakeWordsNode are already keyed by ws.Value.Length. ScanLetterNumber also merges digit and letter runs into single nodes, so a node can be several characters long. A node count would then say nothing useful about word length.

I do not want to make the walk cheaper by reading the longest entry out of the dictionary. The only thing this file does with Ontology.Dictionary is index it by a string key. I have no grounds to assume it can list its entries or report a maximum. An explicit caller-chosen setting depends only on what the file already uses.

The setting is a MaxWordLength property backed by a private field that defaults to 0, and 0 means no limit. A second constructor takes the limit and chains to the existing one, so `new SemanticSegmentor( knowledgeset )` behaves exactly as before. A negative value makes no sense as a length, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. System is already imported, so no new using is needed.

The check goes right after the existing `node.Previous == null` break and before the walk moves. If the limit is above zero, and buffer.Length plus node.Previous.Value.Length would go past it, the walk breaks. Breaking is correct, not merely cheaper: buffer only ever grows on its left, so once the next key is too long, every later key is too long as well. I check before prepending, not after. Checking after would build a key that can only fail and then throw it away.

One edge case needs a deliberate choice: a single node that is already longer than the limit, such as a merged letter run "abcdef" with a limit of 4. The first key is endsymbol.Value alone, and it is looked up before any check runs, so that lookup still happens whatever its length. I want it that way. A merged run cannot be split any further by this code, and skipping it would silently lose a whole token's dictionary entry. The limit only governs how many neighbours are joined on. The number branch at the top of the method comes before the walk and is untouched, so a long number still gets its Numberical semantic node.

The second half of the method needs no change. indexes records buffernodes.Count at each hit, and the trimming loop removes entries from the front of buffernodes down to that count. With a shorter walk, buffernodes is just shorter and every recorded index is still no larger than its size, so the longest-first order and the trimming stay consistent. If the limit blocks every hit, tmpwordslices stays empty and the existing early return covers it.

Here is the example with the limit set to 4. The ten walks try 1, 2, 3, 4, 4, 4, 4, 4, 4 and 4 keys, 34 in total instead of 55. The walk ending at "民" still tries "民", "人民", "华人民" and "中华人民". The seven-character "中华人民共和国" is then never tried, even if the dictionary holds it. That is the trade the caller accepts by setting 4, and it is why the default stays unlimited.

Here is a mixed case. "abc12" becomes two nodes, "abc" at offset 0 and "12" at offset 3. With the limit 0, the walk ending at "12" tries "12" and then "abc12". With the limit 4 it tries "12"; then 2 + 3 = 5 is more than 4, so it stops. With the limit 5 both keys are tried again, because the comparison is strictly greater-than and a key of exactly the limit's length is allowed.

A smaller limit also changes what Shrink receives. Fewer long words means fewer multi-node parents, so more nodes have no word continuing past them. More cut points appear, and some segments that would have been disambiguated together are split up or end up with fewer than two positions. That follows from the option itself; Shrink and DisambiguateSegment do not need to change.

Several comments would become false, so they need mending. The file header says LookupWords finds every dictionary word ending at a node. The inline comment in the public LookupWords says every dictionary word ending at a node is looked up. The comment above the walk says every suffix is tried. Each of them now has to mention the limit and the exception for a single node. I also add a short paragraph to the private method's summary, so the ladder example there is understood as the unlimited case.

A test should check four things. With the default, the key count and the resulting positions are the same as today. With a limit, no position longer than the limit is created from two or more nodes. A single merged node longer than the limit is still looked up. A negative value passed to the setter or the new constructor throws. A test with a limit equal to a word's length should confirm that the word is still found, which pins down the strict comparison.

@@ -2,7 +2,9 @@
  * Turns a character string into the bottom layer of a semantic pyramid, then prunes competing word
  * splits. The public LookupWords chains one LangNode per character, merges digit and letter runs,
  * and for each node adds a ridge position. It then looks up every dictionary word that ends at
- * that node. MakeWordsNode wraps each multi-node word in a parent LangNode and attaches one
+ * that node; when MaxWordLength is above zero, a key that would grow past that many characters
+ * is not tried, though a single node is always looked up whatever its length. MakeWordsNode
+ * wraps each multi-node word in a parent LangNode and attaches one
  * Chaos-typed semantic node per sense. Shrink walks the chain and gathers overlapping words into a
  * Lattice; at each point no word crosses, DisambiguateSegment keeps a single best path and
  * DiscardWord removes the word nodes that clash with it.
@@ -30,6 +32,44 @@
 			: base( knowledgeset, knowledgeset.PatternSet, EnumGrammarType.PCSGMinus )
 		{
 		}
+
+		/// <summary>
+		/// 带最大词长的构造，maxwordlength为0表示不限词长
+		/// </summary>
+		/// <param name="knowledgeset"></param>
+		/// <param name="maxwordlength">词典查找键的最大字符数，0为不限</param>
+		public SemanticSegmentor( KnowledgeSet knowledgeset, int maxwordlength )
+			: this( knowledgeset )
+		{
+			this.MaxWordLength = maxwordlength;
+		}
+
+		#region 属性
+
+		// 0 keeps the exhaustive lookup: every key back to the first character is tried.
+		private int maxWordLength = 0;
+
+		/// <summary>
+		/// 词典查找键的最大字符数，0表示不限。
+		/// A positive value stops the leftward walk in LookupWords before a key grows past this
+		/// many characters; the single ending node is still looked up even if it is longer.
+		/// </summary>
+		public int MaxWordLength
+		{
+			get
+			{
+				return this.maxWordLength;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"MaxWordLength must be zero (no limit) or positive." );
+				this.maxWordLength = value;
+			}
+		}
+
+		#endregion
 
 		#region 公有方法
 
@@ -68,8 +108,9 @@
 			//为无类型的模型建立语法树，在语义塔底层产生候选语义节点，填充图节点
 			LangNode input = header;
 			// Each node is numbered from the shared LanguageNodeNumber counter and gets its own
-			// ridge position; then every dictionary word ending at it is looked up, so words are
-			// found by their right end, left to right.
+			// ridge position; then every dictionary word ending at it, of at most MaxWordLength
+			// characters when that is above zero, is looked up, so words are found by their right
+			// end, left to right.
 			while( input != null )
 			{
 				#region 字词节点编号
@@ -166,6 +207,9 @@
 		/// 
 		/// 虽然ChartNode也可以表达出相同的信息，但它反映的是于语境有关的概率信息，显得过于沉重
 		/// 这里的梯形表达显得轻快
+		/// 
+		/// 以上为不限词长的情形。MaxWordLength大于0时，查找键超过该字符数即停止向左延伸，
+		/// 但结尾节点本身（如合并后的字母串、数字串）无论多长都要查找一次。
 		/// </summary>
 		private void LookupWords( LangNode endsymbol, TELRARATree parsetree )
 		{
@@ -192,8 +236,9 @@
 			//任何一个字母符号节点，都可以使一个词法梯形具有两种以下情况的词语义选择
 			string buffer = endsymbol.Value;			
 			// Walks leftward from endsymbol, prepending each node to buffer and buffernodes, so
-			// every suffix ending at endsymbol is tried; ending at "民" in "中国人民" the keys are "民",
-			// "人民", "国人民", "中国人民".
+			// every suffix ending at endsymbol is tried unless MaxWordLength stops the walk; ending
+			// at "民" in "中国人民" the keys are "民", "人民", "国人民", "中国人民", and with
+			// MaxWordLength 2 only "民" and "人民".
 			LangNode node = endsymbol;
 			List<LangNode> buffernodes = new List<LangNode>();
 			List<int> indexes = new List<int>();			
@@ -220,6 +265,12 @@
 				}
 				//是否继续循环：头字符是否已经无有效的前级字符
 				if( node.Previous == null )
+					break;
+				// With a limit set, the walk stops once the next key would be longer than
+				// MaxWordLength characters. Keys only grow, so no later key can fit either. The
+				// first key, endsymbol alone, has already been tried whatever its length.
+				if( this.maxWordLength > 0
+					&& buffer.Length + node.Previous.Value.Length > this.maxWordLength )
 					break;
 				node = node.Previous;
 				buffer = node.Value + buffer;	//缓冲区前面添加
